The passbook checks only ever look at the first page of a user's beats history, so nothing would notice if later pages lost rows, repeated them or mixed earned and redeemed beats. The notification paging check has a similar hole: it looks at the second page and never at what the first one holds. Please have the tests cover a passbook that runs past one page, for earned and for redeemed beats, including that the front totals count every row, and confirm the contents of the first notification page. Existing checks must stay as strict as they are.

The two list helpers in this test class, Notifications and Passbook, both send a request with PageIndex fixed at 1. Any test that goes through them sees only the first page. For short lists that is enough, but a user who earns and redeems regularly soon has more rows than one page holds, and for the passbook nothing in these helpers can ask for the rest.

The notification paging test gets round this by writing the whole request out with PageIndex = 2, once at the start and again at its last assertion. It checks that twelve notifications are counted and that page 2 holds types 2 and 1. It does not say what page 1 holds at that point, so a first page that skipped a row or overlapped the second would get through this test.

The smallest remedy is to let both helpers take a page and default it to 1. Every existing call keeps its present meaning, because leaving the argument out produces the same request as before. I prefer this to separate second-page helpers, which would repeat the same long request lines, and to writing more inline requests, which is the awkwardness the paging test already shows.

With twelve notifications sent, Notifications(_UserId) asks for page 1 today and asks for page 1 afterwards. Notifications(_UserId, 2) is not possible today; afterwards it returns the rows of types 2 and 1. The last assertion of the paging test can therefore use the helper and still compare against true and false for the same two rows. The first request there stays written out, because it also needs LatestCount, which the helper does not hand back.

For page 1 I expect types 12 down to 3. That follows from the count of 12, the order newest first, and page 2 starting at type 2. Together with the existing check on page 2, every one of the twelve notifications is then accounted for exactly once and in order.

The passbook needs a test of its own. I give a fresh user twelve rounds, each an earn row followed by a redemption of one article under master 1. The earned amounts are 11, 12 and so on up to 22, all different, so a lost, repeated or misplaced row shows up by value. With the 50 from sign-up that makes thirteen earn rows and twelve redeem rows. Each round earns more than the 10 it spends, so the balance never falls below the starting 50, and I assert that every redemption succeeds so that a refused one fails at its cause.

Alternating the two kinds of row matters. If the rows were cut into pages before the beat type was applied, each page would hold a mixture and come back short. With pages of ten, the newest twenty of those twenty-five rows contain only ten earn rows, so pages 1 and 2 together would give ten amounts where thirteen are expected. If the page index were ignored, the same ten amounts from 22 down to 13 would appear twice. The expected sequence, 22 down to 11 and then 50, rules out both mistakes.

I do not want to fix the passbook's page size in this test. Ten is what the notification list uses and the passbook probably shares it, but that still has to be checked. So I join pages 1 and 2 and compare the whole sequence, and separately require that page 2 is not empty. This proves that the list really splits and that nothing falls between the pages, without turning a guess about the size into a rule.

The redeem rows all come from the same master, so their titles are identical and cannot show order. There I compare the joined pages with twelve times "Promote for a day", which pins the number of rows and shows that no sign-up row has slipped in. The order is already covered by the earn side, and the two lists go through the same call with a different filter. At the end I check the front figures: 50 plus the sum of 11 to 22, which is 198, gives 248 earned, and twelve redemptions at 10 give 120 spent. Totals taken from one page alone would come out lower.

The comments have to move with the helpers. The one in Notifications says that it reads only page 1, which stops being true, and the note that index 0 is the latest notification holds only for the first page. The file header describes the other helpers, so a sentence there on the page default is useful. I leave a page beyond the last one out of the test, since what such a request should return is a separate question that these tests do not yet settle.

@@ -4,7 +4,8 @@
  * user. Each test starts from fresh users made by TestData.NewUserId, which the assertions expect
  * to hold 50 beats from sign-up. The private helpers set up the extra state: Earn writes a
  * transaction row straight into BeatsTransaction, AddArticle makes promotable items through
- * ReadBL, and Redeem builds the request. PushDown runs a call while writing push lines fails, so
+ * ReadBL, and Redeem builds the request. Notifications and Passbook read one page of a list, the
+ * first unless a test asks for another. PushDown runs a call while writing push lines fails, so
  * tests can show that beat moves and stored notifications do not depend on the push going out.
  */
 using PrivoRo.BusinessLayer.Beats;
@@ -78,18 +79,19 @@
             }
         }
 
-        private List<NotificationViewModel> Notifications(long UserId)
-        {
-            // Reads only page 1; the paging test shows pages of 10 rows, newest first, so index 0
-            // is the latest notification.
-            return _BeatsBL.GetUserNotificationList(new CommonPagingFilterRequest<NotificationRequestViewModel>() { PageIndex = 1 }, UserId).Result_value.SearchResult;
-        }
-
-        private List<BeatsPassbookViewModel> Passbook(long UserId, int BeatType)
+        private List<NotificationViewModel> Notifications(long UserId, int PageIndex = 1)
+        {
+            // Reads one page, the first by default; the paging test shows pages of 10 rows, newest
+            // first, so index 0 of page 1 is the latest notification.
+            return _BeatsBL.GetUserNotificationList(new CommonPagingFilterRequest<NotificationRequestViewModel>() { PageIndex = PageIndex }, UserId).Result_value.SearchResult;
+        }
+
+        private List<BeatsPassbookViewModel> Passbook(long UserId, int BeatType, int PageIndex = 1)
         {
             // BeatType filters the passbook: 1 lists earn rows like those Earn writes and 2 lists
-            // redeem rows, as the first test's assertions show.
-            return _BeatsBL.GetBeatPassbookDetail(new CommonPagingFilterRequest<int>() { PageIndex = 1, Filter = BeatType }, UserId).Result_value.SearchResult;
+            // redeem rows, as the first test's assertions show. One page is read, the first by
+            // default.
+            return _BeatsBL.GetBeatPassbookDetail(new CommonPagingFilterRequest<int>() { PageIndex = PageIndex, Filter = BeatType }, UserId).Result_value.SearchResult;
         }
 
         [Fact]
@@ -183,6 +185,9 @@
             var _Page = _BeatsBL.GetUserNotificationList(new CommonPagingFilterRequest<NotificationRequestViewModel>() { PageIndex = 2 }, _UserId).Result_value;
             Assert.Equal(12, _Page.LatestCount);
             Assert.Equal(new[] { 2, 1 }, _Page.SearchResult.Select(n => n.NotificationType));
+            // Page 1 holds the other ten, types 12 down to 3, so no row is lost or repeated where
+            // the pages meet.
+            Assert.Equal(Enumerable.Range(3, 10).Reverse(), Notifications(_UserId).Select(n => n.NotificationType));
 
             NotificationSeenRequestViewModel _Seen = new NotificationSeenRequestViewModel() { NotificationId = _Page.SearchResult[0].NotificationId };
             // Another user cannot mark the notification seen: the call fails with error code 102
@@ -194,7 +199,38 @@
             Assert.Equal(1, _BeatsBL.UpdateNotificationMessageSeen(_Seen, _UserId).Result);
             Assert.Equal(0, _BeatsBL.GetUserBeatsAndNotificationDetails(_UserId).Result_value.NotificationDetail.SpaceNotification);
             // Only the marked notification changes; type 1 stays unseen.
-            Assert.Equal(new[] { true, false }, _BeatsBL.GetUserNotificationList(new CommonPagingFilterRequest<NotificationRequestViewModel>() { PageIndex = 2 }, _UserId).Result_value.SearchResult.Select(n => n.IsSeen));
+            Assert.Equal(new[] { true, false }, Notifications(_UserId, 2).Select(n => n.IsSeen));
+        }
+
+        [Fact]
+        public void PassbookPagesKeepEveryRowOfTheirBeatTypeOnceAndTheTotalsCountAllPages()
+        {
+            long _UserId = TestData.NewUserId();
+            // Earn and redeem rows alternate, so pages cut before the beat type filter would come
+            // back short. Every earn row has its own amount, 11 to 22, which makes a lost or
+            // repeated row visible; each redeem costs 10.
+            for (int i = 1; i <= 12; i++)
+            {
+                Earn(_UserId, 10 + i, DbHelper.Now());
+                Assert.Equal(1, _BeatsBL.RedeemBeats(Redeem(1, ((int)CMModules.Read, AddArticle(_UserId))), _UserId).Result);
+            }
+
+            // The two pages joined give all 13 earn rows, newest first, with the sign-up last. The
+            // test does not fix the page size, only that the list runs on to a second page.
+            List<BeatsPassbookViewModel> _EarnedNext = Passbook(_UserId, 1, 2);
+            Assert.NotEmpty(_EarnedNext);
+            Assert.Equal(new[] { 22f, 21f, 20f, 19f, 18f, 17f, 16f, 15f, 14f, 13f, 12f, 11f, 50f }, Passbook(_UserId, 1).Concat(_EarnedNext).Select(p => p.Beats));
+
+            // The redeem rows share one title, so here the joined pages show their number and that
+            // no earn row is among them.
+            List<BeatsPassbookViewModel> _RedeemedNext = Passbook(_UserId, 2, 2);
+            Assert.NotEmpty(_RedeemedNext);
+            Assert.Equal(Enumerable.Repeat("Promote for a day", 12), Passbook(_UserId, 2).Concat(_RedeemedNext).Select(p => p.Title));
+
+            // The front totals cover all rows, not one page: 50 + (11 + ... + 22) = 248 earned and
+            // 12 * 10 = 120 spent.
+            Assert.Equal(1, _BeatsBL.GetBeatsPassbookFrontBookDetail(_UserId, out float _Earned, out float _Spent));
+            Assert.Equal((248f, 120f), (_Earned, _Spent));
         }
 
         [Fact]
